The not-solvable-collision message can be created in three ways, and each spells out the whole setup again: message kind, parameters, both carriers, development text, weakly held context. The only real difference is which back-references a caller hands over. As it stands, a correction to the wording or a parameter key has to be made three times, and a missed one would make the same collision report differently depending on how it was raised. The common setup and the rules for recording back-references should each exist once. Callers must notice nothing: same signatures, contents and exceptions.

COP_NotSolvableCollisionMessage has three public constructors, and each goes directly to the base class with EvidenceMessageKind.COP, the COP_NotSolvableCollision kind and true. Each then calls AddParameter for "YarnCarrier1" and "YarnCarrier2", assigns the two properties, sets DevelopmentMessage to the same sentence and wraps the context in a WeakReference. That is the identity of the message, and it is written out in full three times.

What actually varies is small. The first overload takes one selection query and an optional pin, the second takes several queries and one mandatory pin, and the third takes several queries and a sequence of pin tuples that may be null. Everything else is repetition, and the explanations have already drifted: only the first overload says why the parameter keys are what they are and why the context is held weakly. Someone reading the third overload gets the same statements without the reasons.

The risk is concrete. The development text contains {0} and {1}, which probably get filled from the parameters in the order they are added. If somebody rewords that sentence or swaps the parameters in one constructor only, the same collision reads differently depending on which overload raised it. The compiler has no way to notice, because each copy is valid on its own.

I want one private constructor that takes the two carriers and the context and does all of the invariant work, with the three public ones delegating to it through this(...). Constructor chaining fits better than an initialisation method here, because the base call with its kinds and flag is part of the duplication and only a constructor can make that call. The private overload has three parameters while the public ones have five, so it does not compete in overload resolution, and being private it offers callers no new way to build a message without back-references.

An obvious alternative is to chain the first two overloads into the third, turning a single query into a one-element array and a single pin into a one-element sequence. I decide against that because of the null pin. The third overload clears BackReferencePins.PinPositions when it gets no sequence, and its own comment says this is meant to hold whatever the base class put there. The first overload simply skips adding a pin and clears nothing. Whether the base class ever fills that list still has to be checked, and a restructuring should not depend on the answer. Keeping the back-reference part in each public body preserves that distinction.

Two pieces of the back-reference part are still shared, though. The first and second overloads both turn a Position<uint> into a tuple of X, Y and a null kind, one through pinPosition.Value and the other directly. The second and third both push every query of a list into SelectionQueries. I give each of these a small private method, so the rule that a plain position carries no kind and the rule about null and empty query lists are stated once, beside the code they describe. The third overload keeps adding its tuples as they come, since those bring their own kind and a nullable X.

Take the first overload with carriers "A" and "B", query "q1" and a pin at X 3, Y 7. Today it adds the parameters "A" and "B", sets both properties, records the pin (3, 7, null), sets the text and the context, and adds "q1". With the shared constructor the parameters, properties, text and context come first, then the pin (3, 7, null), then "q1". The finished message holds the same data; the only shift is that the text and context are set before the pin is recorded instead of after it. They are independent members, so that shift should be of no consequence.

With the same carriers and query but a null pin, the present code adds no pin and still adds "q1", and the new code does exactly that as well. A null query is added to SelectionQueries as null today, as the comment there says. I leave that line alone: it may look odd, but filtering it out would change what a consumer of the message receives, and that is a separate question.

For the second overload, take the queries "q1" and "q2" and the pin (3, 7). Now it records (3, 7, null) and then both queries in list order; afterwards it makes two calls that do the same in the same order. If the list is null, the ForEach call throws today and still throws, only one call deeper. An empty list still gives a message without selection back-references. The third overload with null pins still ends in the Clear call, and with null queries it still fails before it reaches the pins.

The redundant-looking ToString() on the carrier strings deserves care. On a string it returns the same value, but on a null carrier it throws, so at present no message can be built without both carriers. Dropping the call while gathering the code would quietly let null parameters through. I carry it over unchanged into the shared constructor, where it runs before any back-reference is recorded, just as it does now.

The public signatures have to stay exactly as they are, including the unusual capitalised parameter names YarnCarrier1 and YarnCarrier2, because a caller may pass them as named arguments. That is also why the shared constructor keeps the this. qualifier when it assigns the properties. I leave the private setters as they are too; they still work from the new constructor, and something that restores messages might rely on them.

Documentation should follow the structure. The comments about the parameter keys and the weak reference move to the shared constructor, where they now cover every way of creating the message. The class also gets a short remark saying that the public constructors differ only in the back-references they accept, so that the next person who wants to change the text knows there is one place for it and that an additional overload should build on the same base.

A test should build one message through each public constructor with equal carriers, query and pin, and compare the parameters, the carrier properties, DevelopmentMessage, the context target and both back-reference lists across the three. For the third overload the pin has to be passed as (3, 7, null) for the comparison to be fair. Beyond that I would pin down the edges where the overloads deliberately part ways: a null pin in the first, a null query in the first, a null query list in the second and third, a null pin sequence in the third, and a tuple with a real kind or a null X, which has to come through untouched. Passing a null carrier should throw from all three.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This message gives detailed information about the occurrence of a not solvable collision between two yarn carriers.
     /// </summary>
+    /// <remarks>
+    /// The public constructors differ only in the back-references they accept. Everything else is
+    /// set up once in the private constructor they all delegate to.
+    /// </remarks>
     public sealed class COP_NotSolvableCollisionMessage : EvidenceMessage
     {
         #region Constructor
@@ -23,25 +27,14 @@
         /// <param name="selectionQuery">Backreference selection query of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COP_NotSolvableCollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, string selectionQuery, Position<uint>? pinPosition)
-     : base(EvidenceMessageKind.COP,
-            ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollision, true)
+            : this(YarnCarrier1, YarnCarrier2, context)
         {
-            // Same parameter keys as the collision check message, but the kind is
-            // ProcessErrorMessage from collision prevention, which marks processing as aborted.
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
             // Without a pin position, only the selection query links the message back to the
             // pattern.
             if (pinPosition != null)
             {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                AddBackReferencePin(pinPosition.Value);
             }
-            DevelopmentMessage = "Not solvable collision between yarn carriers {0} and {1}. Processing aborted!";
-            // Weak reference so the message does not extend the lifetime of the view model that
-            // supplied the context.
-            Context = new WeakReference<object>(context);
             // Added even when null, since there is no check before it.
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -55,20 +48,11 @@
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COP_NotSolvableCollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-    : base(EvidenceMessageKind.COP,
-           ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollision, true)
+            : this(YarnCarrier1, YarnCarrier2, context)
         {
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-            // This overload always records one pin; the kind element stays null.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Not solvable collision between yarn carriers {0} and {1}. Processing aborted!";
-            Context = new WeakReference<object>(context);
-            // A null list throws; an empty list leaves the message without selection
-            // back-references.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // This overload always records one pin.
+            AddBackReferencePin(pinPosition);
+            AddBackReferenceSelections(selectionQueryList);
         }
 
         /// <summary>
@@ -80,16 +64,9 @@
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
         /// <param name="pinPositions">Backreference pin positions of involved yarn carrier</param>
         public COP_NotSolvableCollisionMessage(string YarnCarrier1, string YarnCarrier2, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
-             : base(EvidenceMessageKind.COP,
-                    ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollision, true)
+            : this(YarnCarrier1, YarnCarrier2, context)
         {
-            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
-            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
-            this.YarnCarrier1 = YarnCarrier1;
-            this.YarnCarrier2 = YarnCarrier2;
-            DevelopmentMessage = "Not solvable collision between yarn carriers {0} and {1}. Processing aborted!";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddBackReferenceSelections(selectionQueryList);
             // Only the pin sequence may be null; the query list above must not be.
             if (pinPositions != null)
             {
@@ -105,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Shared constructor for everything that does not depend on the back-references
+        /// </summary>
+        /// <param name="YarnCarrier1">First involved yarn carrier</param>
+        /// <param name="YarnCarrier2">Second involved yarn carrier</param>
+        /// <param name="context">View model instance providing the parameters</param>
+        private COP_NotSolvableCollisionMessage(string YarnCarrier1, string YarnCarrier2, object context)
+            : base(EvidenceMessageKind.COP,
+                   ProcessUnitCollisionPreventionMessageKind.COP_NotSolvableCollision, true)
+        {
+            // Same parameter keys as the collision check message, but the kind is
+            // ProcessErrorMessage from collision prevention, which marks processing as aborted.
+            AddParameter("YarnCarrier1", YarnCarrier1.ToString());
+            AddParameter("YarnCarrier2", YarnCarrier2.ToString());
+            this.YarnCarrier1 = YarnCarrier1;
+            this.YarnCarrier2 = YarnCarrier2;
+            DevelopmentMessage = "Not solvable collision between yarn carriers {0} and {1}. Processing aborted!";
+            // Weak reference so the message does not extend the lifetime of the view model that
+            // supplied the context.
+            Context = new WeakReference<object>(context);
+        }
+
         #endregion
 
         #region Properties
@@ -118,6 +117,31 @@
         /// Gets the second involved yarn carrier.
         /// </summary>
         public string YarnCarrier2 { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records one backreference pin. A plain position has no kind, so that element stays null.
+        /// </summary>
+        /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
+        private void AddBackReferencePin(Position<uint> pinPosition)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Records all given backreference selection queries in their order.
+        /// </summary>
+        /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
+        private void AddBackReferenceSelections(IEnumerable<string> selectionQueryList)
+        {
+            // A null list throws; an empty list leaves the message without selection
+            // back-references.
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         #endregion
     }
 }
